Several radio tests describe behaviour in their comments that their assertions never check. A regression in those areas would still pass. Affected areas: the conflict should hold while only one of two push-to-talk inputs is released. A held next-net control should not keep stepping through nets. Mute should toggle again on a fresh press. The transmit gate's tail should still apply after a reset. Negative infinity should be zeroed by microphone gain. An exact duplicate binding should be refused. Please tighten these tests so each promise in their comments is actually enforced.

The router test says that Conflicted "stays set until both are released at 40". It checks Conflicted at 30, with both inputs held, and again at 40, after both are dropped in one assignment (`primary = control = false`). No step releases only one of the two inputs while both are held. A router that cleared the conflict as soon as either input went up would pass. So would one that let the still-held ptt-net control start transmitting on its own. The comment promises more than the test enforces.

My fix is to split the release in two. At 35 I release `primary` alone and assert two things: `Poll(35).Pressed` is false, and `router.Conflicted` is still true. At 40 I release `control` and assert that the poll is not pressed and Conflicted is now false. Under the present lines the return value of `Poll(40)` is thrown away. Asserting it costs nothing and pins that the router does not key on the poll where the conflict lifts. The later step at 50 is unchanged. `control` was held at 35 and released at 40, so setting it true at 50 is still a fresh press and should still key on Logistics.

I also add a check just after the first poll that Conflicted is false. At time 0 `control` is false, so only one push-to-talk input is down. The swallowed first press must not be recorded as a conflict. This guards the start of the sequence, which at present only checks `Pressed`.

The next-net test is called "act once per press", but it never checks the net on a poll where F1 is still held from an earlier one. It presses F1 at 10, then clears it before 30, so a router that advanced on every poll while F1 is held would pass. Timestamp 20 is unused, so I poll there with F1 still held and `current` set to Logistics. It must not step a second time and wrap to Ops, and `ResetGate` must be false because no net change happened. I assert the net with NotEqual against Ops rather than Equal to Logistics. That way the test depends only on "no second step". It does not depend on what `NetId` carries on a poll where nothing acts; that is probably the current net, but this test does not need it.

The same test asserts `ResetGate` only for the first step. The comment says a net change asks for the gate to be reset, and the wrap from Logistics to Ops is a net change too. I therefore keep the decision from 40 and assert both its `NetId` (Ops) and its `ResetGate` (true). I also assert that the opening poll at 0, with nothing held, does not ask for a reset.

For mute, the test shows that holding F2 does not toggle twice. It never shows that a release followed by a new press toggles again. A router that latched mute forever after one press would pass. I add a release of F2 at 70, which must not toggle, and a fresh press at 80, which must toggle. I also check that the poll at 50 has `ResetGate` false. F1 is still held from 40 at that point, and it must not step the net again or request a reset while mute is acting.

In the transmit gate test, `gate.Update(true, true, 300)` is called without checking its result. The following comment says that after Reset a held input is ignored, which only means something if the gate was open at 300. I assert that it is true. After the re-press at 330 the test stops, so nothing shows that the tail still works once the gate has been reset. Earlier lines fix the tail: released at 100, open at 149, shut at 151. By the same margins, a release at 360 keeps the gate open at 409 and shuts it at 411. I add those three calls. I avoid 410 exactly, because the lines only bound the tail between 49 and 51 ms.

The microphone gain test feeds `float.PositiveInfinity` but not negative infinity. The comment says "NaN and infinity become 0". A clamp that turned negative infinity into -1 would currently go unnoticed. I extend the input with `float.NegativeInfinity` and the expected array with another 0f. The peak at gain 200 stays 1, from -1.6 clamped to -1.

The second call at gain 50 checks only the returned peak, while the comment claims the samples become 0.25 and -0.5. I assert the array `[0.25f, -0.5f, 0f, 0f, 0f]`. I then apply gain 100 and check that it leaves the samples unchanged with a peak of 0.5. That pins that 100 means unity, which is consistent with 200 doubling and 50 halving.

In settings validation, the clash case uses mute on F1 and ptt-net on F1 with Shift. The valid case puts mute on F1 and deafen on F1 with Shift. So modifiers probably separate ordinary actions, while push-to-talk holds ignore them. No case covers two ordinary actions on exactly the same binding. I add mute on F1 and deafen on F1, expecting "Two radio actions use the same input." That is the existing message, so no new text is invented.

The checks are placed in the existing timelines. The earlier assertions keep their meaning: a released primary at 10 still precedes the press at 20, and the 50 ptt-net press is still fresh. Nothing is loosened or removed, and every new expectation either follows from a comment already in the test or is the obvious counterpart of an existing case.

@@ -25,6 +25,8 @@
         // A primary press already held at the first poll is ignored. It must be released and
         // pressed again before it keys, as at 10 and 20.
         Assert.False(Poll(0).Pressed);
+        // Only primary is held here, so swallowing the first press is not a conflict.
+        Assert.False(router.Conflicted);
         primary = false;
         Assert.False(Poll(10).Pressed);
         primary = true;
@@ -35,8 +37,13 @@
         control = true;
         Assert.False(Poll(30).Pressed);
         Assert.True(router.Conflicted);
-        primary = control = false;
-        Poll(40);
+        // Releasing primary alone at 35 leaves the conflict standing: the ptt-net control is still
+        // held but must not start transmitting on its own.
+        primary = false;
+        Assert.False(Poll(35).Pressed);
+        Assert.True(router.Conflicted);
+        control = false;
+        Assert.False(Poll(40).Pressed);
         Assert.False(router.Conflicted);
 
         // The ptt-net control transmits on its own net (Logistics) rather than the selected Ops.
@@ -66,23 +73,38 @@
 
         // The first poll with nothing held records the released state, so the later press counts
         // as a new press.
-        Poll(0, Ops);
+        Assert.False(Poll(0, Ops).ResetGate);
         held.Add(F1);
         var decision = Poll(10, Ops);
         // next-net from Ops skips Listen and Emergency and lands on Logistics. A net change also
         // asks for the transmit gate to be reset.
         Assert.Equal(Logistics, decision.NetId);
         Assert.True(decision.ResetGate);
+        // Holding F1 into the next poll does not step the net again or ask for another reset.
+        decision = Poll(20, Logistics);
+        Assert.NotEqual(Ops, decision.NetId);
+        Assert.False(decision.ResetGate);
         held.Clear();
         Poll(30, Logistics);
         held.Add(F1);
-        // From Logistics, the last of the nets, next-net wraps round to Ops.
-        Assert.Equal(Ops, Poll(40, Logistics).NetId);
+        // From Logistics, the last of the nets, next-net wraps round to Ops, which is also a net
+        // change and so also asks for the gate to be reset.
+        decision = Poll(40, Logistics);
+        Assert.Equal(Ops, decision.NetId);
+        Assert.True(decision.ResetGate);
 
         held.Add(F2);
-        Assert.True(Poll(50, Ops).ToggleMute);
+        decision = Poll(50, Ops);
+        Assert.True(decision.ToggleMute);
+        // F1 is still held from 40, so it neither steps the net nor resets the gate here.
+        Assert.False(decision.ResetGate);
         // Mute toggles once per press. Holding F2 into the next poll does not toggle it again.
         Assert.False(Poll(60, Ops).ToggleMute);
+        // Releasing F2 does not toggle, and pressing it again toggles once more.
+        held.Remove(F2);
+        Assert.False(Poll(70, Ops).ToggleMute);
+        held.Add(F2);
+        Assert.True(Poll(80, Ops).ToggleMute);
     }
 
     [Fact]
@@ -94,6 +116,7 @@
         void Refused(string message, AudioSettings settings) =>
             Assert.Equal(message, Assert.Throws<ArgumentException>(() => RadioControls.Validate(settings)).Message);
         Refused("Two radio actions use the same input.", new(Controls: [Control("mute", F1), Control("ptt-net", F1 with { Shift = true }, Ops)]));
+        Refused("Two radio actions use the same input.", new(Controls: [Control("mute", F1), Control("deafen", F1)]));
         Refused("A radio binding conflicts with push-to-talk.", new(Controls: [Control("ptt-net", new InputBinding(32, false, false, false), Ops)]));
         Refused("Choose a valid radio control.", new(Controls: [Control("select-net", F1)]));
         Refused("Choose valid radio processing.", new(Processing: new RadioProcessing(Intensity: float.NaN)));
@@ -119,23 +142,31 @@
         // The second argument must be true for the gate to open, even with the first held.
         Assert.False(gate.Update(true, false, 200));
 
-        gate.Update(true, true, 300);
+        Assert.True(gate.Update(true, true, 300));
         // After Reset a held input is ignored until it is released (320) and pressed again (330).
         gate.Reset();
         Assert.False(gate.Update(true, true, 310));
         Assert.False(gate.Update(false, true, 320));
         Assert.True(gate.Update(true, true, 330));
+        // The tail still applies after a reset: released at 360, open at 409, shut at 411.
+        Assert.True(gate.Update(false, true, 360));
+        Assert.True(gate.Update(false, true, 409));
+        Assert.False(gate.Update(false, true, 411));
     }
 
     [Fact]
     public void MicrophoneGainScalesClampsAndReportsThePeak()
     {
-        float[] samples = [0.25f, -0.8f, float.NaN, float.PositiveInfinity];
+        float[] samples = [0.25f, -0.8f, float.NaN, float.PositiveInfinity, float.NegativeInfinity];
         // Gain 200 doubles the samples: 0.25 becomes 0.5, and -0.8 becomes -1.6, which is clamped
-        // to -1. NaN and infinity become 0, and the returned peak is 1.
+        // to -1. NaN and both infinities become 0, and the returned peak is 1.
         Assert.Equal(1f, MicrophoneGain.Apply(samples, 200));
-        Assert.Equal([0.5f, -1f, 0f, 0f], samples);
+        Assert.Equal([0.5f, -1f, 0f, 0f, 0f], samples);
         // Gain 50 halves them to 0.25 and -0.5, so the peak is 0.5.
         Assert.Equal(0.5f, MicrophoneGain.Apply(samples, 50));
+        Assert.Equal([0.25f, -0.5f, 0f, 0f, 0f], samples);
+        // Gain 100 leaves the samples as they are and reports the same peak.
+        Assert.Equal(0.5f, MicrophoneGain.Apply(samples, 100));
+        Assert.Equal([0.25f, -0.5f, 0f, 0f, 0f], samples);
     }
 }
